The tests that load a saved template onto an existing switch or sensor always start from a freshly made target. They would still pass if the load skipped values the template leaves at their defaults and kept whatever the target already had. They are also loose about identity: the switch test looks its result up by an id read after the load, and the sensor test checks no ids at all. Please cover targets that already have settings of their own, and make both existing tests prove that the target's own records are kept.

The two copy tests load a template onto a point that NewDevice has only just made. The switch one takes the switch of controller 1611, the sensor one takes the point on controller 1613, and nothing is altered on either before the copy. Each then checks a handful of stored values that the template is meant to bring, such as a Debounce of 9 or an IdleOffTime of 90.

That only covers half of what loading a template means. Someone who loads a template onto a device expects the device to end up as the template describes, including the settings the template's author never touched. On a fresh target those untouched settings probably match already, so a copy that skipped them would leave no trace in these tests.

Take Debounce as an example. In the present switch test the stored value must be 9 and the target starts at whatever a new switch has. A copy that writes only non-default values puts 9 there and passes. Turn it round, with 9 on the target and the source left alone, and the same faulty copy leaves 9 behind. Comparing the stored value with the source's own Debounce then fails, provided a new switch does not itself start at 9.

The second weakness is in how the switch test finds its result. It calls ECDSwitch.FindById with target.SwitchId, read after both Copy and Save. Suppose the target's switch has id 41, the copy overwrites that id, and Save stores a new record as 57. The lookup then asks for 57 and finds the right Debounce there, while record 41, the one belonging to the point, still has its old settings. If I take the id before the copy, the lookup asks for 41, and a direct comparison shows 41 against 57.

The comment in that test already says the ids are taken early so that the target's own ProfileSequenceId and SequenceId can be shown to survive. The switch's own id belongs in the same group, so I extend the comment and the captured values together. I declare it with var and leave the two int declarations beside it as they are.

The sensor test does better on lookup, because it reloads the point and takes its single sensor. It still never states that the sensor, or the switch attached to it, is the same record as before. I capture SensorId and the attached Switch.SwitchId before the copy and compare both afterwards. The attached switch matters because a replaced one could carry the right FunctionType and so satisfy the present array comparison unnoticed.

For the missing half I want separate tests, and I leave the targets in the existing ones as they are. Loading onto a fresh device is a real case worth keeping, and changing those targets would blur what each test says when it fails. So there is one new switch case and one new sensor case, using controllers 1614 to 1617. The comment on SiteId gives the range of controller ids in use, so its upper end has to move from 1613 to 1617.

In the switch case the source changes only ShortPress, to 30. The target gets ShortPress 45, Debounce 9, a FunctionType of 2 on profile 1, an LEDBrightness of 12 on profile 2 and an ActionId1 of 7 in its first user sequence. After the copy, ShortPress must be 30 and the other four must equal what the source holds. Having one setting changed on both sides also shows that an explicit template value beats an explicit target value.

The sensor case has the same shape. The source sets IdleOffTime on profile 1 to 90 and the target has 60, while the target alone changes TwilightOn to 120 and the attached switch's first FunctionType to 2. I choose these three because the existing sensor copy test already expects each of them to travel through the copier. Any failure then points to the overwriting and not to a setting nobody expected to be copied.

I compare with the source objects and do not write default numbers into the tests. I do not know from these lines what a new switch has for Debounce or LEDBrightness, and fixing such numbers here would tie a template test to the device defaults. The comparison is also what the feature promises: the target has what the source has, whatever that is.

A few named values cannot show that nothing else is left over, so both new cases finish with AssertSavesTheSameTemplate, which serialises the target again and requires text equal to the template. That helper already reloads the point before serialising, so it judges the stored state. It should hold after a copy as it does for a linked record, since the kept ids probably do not appear in the template text; if they did, that comparison would also need another look.

A test of overwriting is worth little if the target matches the template from the start. Before copying, I therefore require the target's serialised text to differ from the template's. This needs the text itself and not just a verdict, so I split the helper: one part reloads, serialises to target.xml and returns what it reads, and the assertion compares that with the template. Existing callers of the assertion get the same check as today. Writing target.xml twice in one test is harmless, because every call overwrites the file and reads it back at once.

That guard has a limit. It proves that at least one setting differs, which the ShortPress pair of 30 and 45 or the IdleOffTime pair of 90 and 60 ensures on its own. It does not prove that each changed value differs from the default. If a new switch happened to start with a Debounce of 9, that single comparison would prove nothing, while the rest would still count. I accept that in preference to asserting on defaults here.

The targets are saved with their changes and then read again through Point.FindByPointId before the copy, so the copier works on a stored record as the settings screens probably do. The results are read back through the point once more, and calling Single on the reloaded collection also rejects a second linked record. Finally, the opening comment says two tests serialise the target for comparison; with the new cases that becomes four, and it should mention that two of them start from a target with changed settings.

@@ -3,8 +3,9 @@
  * controller of its own, changes and saves its settings, and serialises it to an XML file in a
  * per-instance temporary folder. The file is then read back and either saved as a new record
  * linked to another point or copied onto that point's existing record with DataCopierService.
- * Stored values are checked afterwards, and two tests also serialise the target and require text
- * equal to the template. The constructor prepares the program maps and the copier service, and
+ * Stored values are checked afterwards, and four tests also serialise the target and require text
+ * equal to the template; two of those copy onto a target whose settings were changed beforehand.
+ * The constructor prepares the program maps and the copier service, and
  * Dispose removes the folder.
  */
 namespace DaliBuilding.Tests.Logic
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Every point here is on site 16, and each test uses controller ids of its own (1604 to
-        /// 1613), so rows from different tests do not meet in the shared database.
+        /// 1617), so rows from different tests do not meet in the shared database.
         /// </summary>
         private const int SiteId = 16;
 
@@ -148,9 +149,10 @@
             var loaded = DeviceTemplateManager.DeserialiseEcdSwitch(template);
 
             var target = Point.FindByPointId(NewDevice(1611, DeviceModel.Switch).PointId).Switches.Single();
-            // The target's sequence ids are taken before the copy, so the asserts can show that
-            // Copy brings the settings over but keeps the target's own ProfileSequenceId and
-            // SequenceId.
+            // The target's switch and sequence ids are taken before the copy, so the asserts can
+            // show that Copy brings the settings over but keeps the target's own SwitchId,
+            // ProfileSequenceId and SequenceId.
+            var switchId = target.SwitchId;
             int sequenceId = target.Profiles[1].ProfileSequenceId;
             int userSequenceId = target.UserSequences[0].SequenceId;
             // Copy writes into the target's existing switch rather than making a new record, so no
@@ -158,7 +160,10 @@
             DataCopierService.DefaultService.Copy(loaded, target);
             target.Save();
 
-            var stored = ECDSwitch.FindById(target.SwitchId);
+            // Looked up by the id from before the copy, so settings saved to some other record
+            // would not be found here.
+            Assert.Equal(switchId, target.SwitchId);
+            var stored = ECDSwitch.FindById(switchId);
             Assert.Equal(9, stored.Timing.Debounce);
             // Expected: FunctionType 2, action 77 and sequence action 11 from the source, with the
             // target's own sequence id kept.
@@ -180,6 +185,9 @@
 
             // As ECDSensorSettingsViewModel.ShowLoadTemplate loads it onto its sensor.
             var target = Point.FindByPointId(NewDevice(1613, DeviceModel.Sensor).PointId);
+            // Taken before the copy, to show below that the point keeps its own records.
+            var sensorId = target.Sensors.Single().SensorId;
+            var switchId = target.Sensors.Single().Switch.SwitchId;
             // The loaded sensor is checked against the Sensor model and copied onto the target's
             // existing sensor, so no new link rows are needed.
             DataCopierService.DefaultService.Copy(DeviceTemplateManager.DeserialiseEcdSensor(template, DeviceModel.Sensor), target.Sensors.Single());
@@ -189,6 +197,74 @@
             // One profile value, one PE setting and the attached switch's function type must all
             // have come across.
             Assert.Equal(new[] { 90, 120, 2 }, new[] { stored.Profiles[1].IdleOffTime, stored.Profiles[0].PESettings.TwilightOn, stored.Switch.Profiles[0].FunctionType });
+            Assert.Equal(sensorId, stored.SensorId);
+            Assert.Equal(switchId, stored.Switch.SwitchId);
+        }
+
+        [Fact]
+        public void SwitchTemplateReplacesSettingsAlreadyChangedOnTheTarget()
+        {
+            var source = NewDevice(1614, DeviceModel.Switch);
+            var sw = source.Switches.Single();
+            sw.Timing.ShortPress = 30;
+            sw.Save();
+            string template = Path.Combine(_Folder, "switch.xml");
+            Assert.True(DeviceTemplateManager.SerialiseEcdSwitch(Point.FindByPointId(source.PointId), template));
+
+            // Apart from ShortPress, the target is changed only where the source was left alone, so
+            // the copy has to put the source's untouched values over these as well.
+            var point = NewDevice(1615, DeviceModel.Switch);
+            var changed = point.Switches.Single();
+            changed.Timing.ShortPress = 45;
+            changed.Timing.Debounce = 9;
+            changed.Profiles[1].FunctionType = 2;
+            changed.Profiles[2].LEDBrightness = 12;
+            changed.UserSequences[0].ActionId1 = 7;
+            changed.Save();
+            // The target must start out different, or the comparison at the end shows nothing.
+            Assert.NotEqual(File.ReadAllText(template), SavedTemplate(point, DeviceTemplateManager.SerialiseEcdSwitch));
+
+            var target = Point.FindByPointId(point.PointId).Switches.Single();
+            DataCopierService.DefaultService.Copy(DeviceTemplateManager.DeserialiseEcdSwitch(template), target);
+            target.Save();
+
+            var stored = Point.FindByPointId(point.PointId).Switches.Single();
+            Assert.Equal(30, stored.Timing.ShortPress);
+            Assert.Equal(sw.Timing.Debounce, stored.Timing.Debounce);
+            Assert.Equal(sw.Profiles[1].FunctionType, stored.Profiles[1].FunctionType);
+            Assert.Equal(sw.Profiles[2].LEDBrightness, stored.Profiles[2].LEDBrightness);
+            Assert.Equal(sw.UserSequences[0].ActionId1, stored.UserSequences[0].ActionId1);
+            AssertSavesTheSameTemplate(template, point, DeviceTemplateManager.SerialiseEcdSwitch);
+        }
+
+        [Fact]
+        public void SensorTemplateReplacesSettingsAlreadyChangedOnTheTarget()
+        {
+            var source = NewDevice(1616, DeviceModel.Sensor);
+            var sensor = source.Sensors.Single();
+            sensor.Profiles[1].IdleOffTime = 90;
+            sensor.Save();
+            string template = Path.Combine(_Folder, "sensor.xml");
+            Assert.True(DeviceTemplateManager.SerialiseEcdSensor(Point.FindByPointId(source.PointId), template));
+
+            // As for the switch: only IdleOffTime is changed on both sides.
+            var point = NewDevice(1617, DeviceModel.Sensor);
+            var changed = point.Sensors.Single();
+            changed.Profiles[1].IdleOffTime = 60;
+            changed.Profiles[0].PESettings.TwilightOn = 120;
+            changed.Switch.Profiles[0].FunctionType = 2;
+            changed.Save();
+            Assert.NotEqual(File.ReadAllText(template), SavedTemplate(point, DeviceTemplateManager.SerialiseEcdSensor));
+
+            var target = Point.FindByPointId(point.PointId).Sensors.Single();
+            DataCopierService.DefaultService.Copy(DeviceTemplateManager.DeserialiseEcdSensor(template, DeviceModel.Sensor), target);
+            target.Save();
+
+            var stored = Point.FindByPointId(point.PointId).Sensors.Single();
+            Assert.Equal(90, stored.Profiles[1].IdleOffTime);
+            Assert.Equal(sensor.Profiles[0].PESettings.TwilightOn, stored.Profiles[0].PESettings.TwilightOn);
+            Assert.Equal(sensor.Switch.Profiles[0].FunctionType, stored.Switch.Profiles[0].FunctionType);
+            AssertSavesTheSameTemplate(template, point, DeviceTemplateManager.SerialiseEcdSensor);
         }
 
         [Fact]
@@ -228,12 +304,20 @@
 
         private void AssertSavesTheSameTemplate(string template, Point target, Func<Point, string, bool> serialise)
         {
+            Assert.Equal(File.ReadAllText(template), SavedTemplate(target, serialise));
+        }
+
+        /// <summary>
+        /// The text of the template that this point's stored settings serialise to.
+        /// </summary>
+        private string SavedTemplate(Point target, Func<Point, string, bool> serialise)
+        {
             // Every call writes target.xml, overwriting any earlier file of that name in the
             // folder.
             string saved = Path.Combine(_Folder, "target.xml");
             // The target is reloaded, so its stored state is what gets serialised and compared.
             Assert.True(serialise(Point.FindByPointId(target.PointId), saved));
-            Assert.Equal(File.ReadAllText(template), File.ReadAllText(saved));
+            return File.ReadAllText(saved);
         }
     }
 }
